Get in the lobby details struct spends three lines on every string and every flag: a temporary, a conversion, then an assignment. For the two strings and six flags that is twenty-four lines, and each flag's name is repeated across several near-identical temporaries. A bool assigned to the wrong output property would compile and be easy to miss in review. Please restructure Get so that each of these fields reads as one obvious pairing of native field and public property. The values produced, the order of conversion and the native layout must stay exactly as they are, and the comments should stay accurate.

Get starts from a default output and fills it property by property. For the lobby ID, the bucket ID and the six int flags, it always does the same thing: declare a funcResult local, pass it to Helper.Get as an out argument, then copy it into the matching property. Eight fields at three lines each make twenty-four lines of ceremony around eight simple facts, namely which native field feeds which property.

The cause is the shape of Helper.Get, which hands its result back through an out parameter. The members of LobbyDetailsInfo are probably properties, and C# does not let a property be passed as an out argument, so some local is needed. Nothing requires that local to live in Get, though, and nothing requires a separately named one for every field.

The cost is mostly in review and maintenance. Six of the locals are bools declared close together, all in the same scope. If someone wrote output.JoinByIdAllowed = funcResultRtcRoomEnabled after both had been assigned, the compiler would accept it, and the reader would have to match names across three lines to notice. The present pairings are all correct, so this is not a bug today. It is a layout that hides the one thing worth checking.

I want two small private static methods: one that takes an IntPtr and returns a Utf8String, and one that takes an int and returns a bool. Each holds its own local, calls the same Helper.Get with the same argument types, and returns the result. Get then assigns output.AllowInvites from ReadFlag(m_AllowInvites) directly, with the source and the destination on one line. A wrong field can still be typed, but it now sits right beside the property it contradicts.

Declaring the out variables inline would save one line per field but leave all the named locals in Get, so the mix-up would still be possible. Converting the flags by hand with a comparison against zero would be shorter still, but it would put a second rule for int-to-bool conversion beside the one Helper.Get already applies, and I would rather not have this struct decide that. I also leave the owner ID and the member ID array as they stand. Each is the only conversion of its kind in this method, so a wrapper would add more lines than it removes and would not make any pairing clearer.

Take a struct where m_AllowInvites is 1 and m_RequiresInvite is 0. Today Helper.Get receives 1 and fills funcResultAllowInvites, presumably with true, and later receives 0 and fills funcResultRequiresInvite, presumably with false; each is copied to the output right after its own conversion. With the new lines, ReadFlag passes the same 1 and the same 0 to the same conversion and returns whatever comes back. The properties end up with identical values, and any unusual non-zero int is treated exactly as Helper.Get treats it now.

The string case follows the same argument. If m_LobbyId is IntPtr.Zero, Helper.Get is handed IntPtr.Zero both before and after, so whatever it yields for a missing string reaches output.LobbyId untouched. I add no null check of my own, because that would be a new decision about absent values. The fields are also still converted in the same sequence, with the bucket ID read between the invite flag and the host migration flag, so if a conversion throws, it does so at the same point in the sequence.

The native layout is the part that must not move. The struct is read with a sequential layout, so field order and width matter, but static methods contribute no instance data and cannot shift an offset. I leave every field declaration alone. Two comments do need attention: the one above m_AllowInvites says the conversion happens in Get, which would only be indirectly true, and the header should say how strings and flags are now read. The warning about keeping the int width stays, since it is as relevant as before.

A test should pin down the pairings rather than the helpers. The most useful one fills a native block with a single flag set at a time, runs Get, and checks that only the matching property is true, repeating that for all six. Distinct texts for the lobby ID and the bucket ID would catch those two being exchanged, and a short member ID array with its count would confirm that the untouched tail of the method still follows on correctly. Such a test should pass against both the present code and the new code, which is exactly what this restructuring promises.

@@ -1,7 +1,8 @@
 /*
  * Converts the native lobby details layout into the public LobbyDetailsInfo value. Get starts from
  * a default output and turns each pointer field into a Utf8String or ProductUserId through
- * Helper.Get. It converts the int flags to bools, copies the enum and the counts unchanged, and
+ * Helper.Get. Strings go through ReadUtf8String and the int flags through ReadFlag, so each of
+ * those fields pairs with its property on one line. Get copies the enum and counts unchanged, and
  * reads the member ID array using its paired count field. The struct only reads: it has no
  * Dispose, so nothing here releases the pointers it reads from.
  */
@@ -20,7 +21,7 @@
 		private uint m_AvailableSlots;
 		private uint m_MaxMembers;
 		/// <summary>
-		/// The flags are stored as ints and converted to bools in Get. Keep the int width, because
+		/// The flags are stored as ints and converted to bools by ReadFlag. Keep the int width, because
 		/// the Sequential layout fixes each field's offset by declaration order and size.
 		/// </summary>
 		private int m_AllowInvites;
@@ -41,39 +42,37 @@
 		public void Get(out LobbyDetailsInfo output)
 		{
 			output = default;
-			Utf8String funcResultLobbyId;
-			Helper.Get(m_LobbyId, out funcResultLobbyId);
-			output.LobbyId = funcResultLobbyId;
+			output.LobbyId = ReadUtf8String(m_LobbyId);
 			ProductUserId funcResultOwnerId;
 			Helper.Get(m_OwnerId, out funcResultOwnerId);
 			output.OwnerId = funcResultOwnerId;
 			output.PermissionLevel = m_PermissionLevel;
 			output.AvailableSlots = m_AvailableSlots;
 			output.MaxMembers = m_MaxMembers;
-			bool funcResultAllowInvites;
-			Helper.Get(m_AllowInvites, out funcResultAllowInvites);
-			output.AllowInvites = funcResultAllowInvites;
-			Utf8String funcResultBucketId;
-			Helper.Get(m_BucketId, out funcResultBucketId);
-			output.BucketId = funcResultBucketId;
-			bool funcResultHostMigrationAllowed;
-			Helper.Get(m_HostMigrationAllowed, out funcResultHostMigrationAllowed);
-			output.HostMigrationAllowed = funcResultHostMigrationAllowed;
-			bool funcResultJoinByIdAllowed;
-			Helper.Get(m_JoinByIdAllowed, out funcResultJoinByIdAllowed);
-			output.JoinByIdAllowed = funcResultJoinByIdAllowed;
-			bool funcResultRtcRoomEnabled;
-			Helper.Get(m_RtcRoomEnabled, out funcResultRtcRoomEnabled);
-			output.RtcRoomEnabled = funcResultRtcRoomEnabled;
-			bool funcResultRequiresInvite;
-			Helper.Get(m_RequiresInvite, out funcResultRequiresInvite);
-			output.RequiresInvite = funcResultRequiresInvite;
-			bool funcResultPresenceEnabled;
-			Helper.Get(m_PresenceEnabled, out funcResultPresenceEnabled);
-			output.PresenceEnabled = funcResultPresenceEnabled;
+			output.AllowInvites = ReadFlag(m_AllowInvites);
+			output.BucketId = ReadUtf8String(m_BucketId);
+			output.HostMigrationAllowed = ReadFlag(m_HostMigrationAllowed);
+			output.JoinByIdAllowed = ReadFlag(m_JoinByIdAllowed);
+			output.RtcRoomEnabled = ReadFlag(m_RtcRoomEnabled);
+			output.RequiresInvite = ReadFlag(m_RequiresInvite);
+			output.PresenceEnabled = ReadFlag(m_PresenceEnabled);
 			uint[] funcResultMemberIds;
 			Helper.Get(m_MemberIds, out funcResultMemberIds, m_MemberIdsCount, false);
 			output.MemberIds = funcResultMemberIds;
 		}
+
+		private static Utf8String ReadUtf8String(IntPtr source)
+		{
+			Utf8String result;
+			Helper.Get(source, out result);
+			return result;
+		}
+
+		private static bool ReadFlag(int source)
+		{
+			bool result;
+			Helper.Get(source, out result);
+			return result;
+		}
 	}
 }
